What each Mode means is spelled out four times over in EditableList, once per mode, with the same height sum repeated. Double-click ignores Mode and asks whether the Edit button is currently visible. A new or altered mode is therefore easy to get half right. Each mode's rules should be stated once, and the buttons, list height and double-click should all follow them. The four named modes must look and behave as they do now. A value outside them, which today leaves the previous layout standing, should count as read-only.

The Mode setter stores the value and then runs a switch with one branch per mode. Each branch assigns Visible on the three buttons, partly through chained assignments, and then sets the list height. FullControl, EditAdd and EditOnly all end with the same expression, this.Height - 34, while ReadOnly gives the list the full Height. To learn which modes offer Remove, I have to read all four branches and collect the answer myself, because no single line states it.

The double-click handler has the opposite problem. It never looks at mode; it asks editButton.Visible. The setter turns a mode into widget state, and the handler then turns that widget state back into a permission. That works as long as the button is visible exactly when editing is allowed, but the rule it enforces is really a rule about the mode. In Windows Forms the Visible getter also answers false when a parent is hidden, so the property says something slightly different from what the handler means to ask.

I want the mode to be the source and everything else to be derived from it. Three private properties do that: CanAdd is true for FullControl and EditAdd, CanEdit for FullControl, EditAdd and EditOnly, and CanRemove for FullControl alone. These are the same facts the comment on ModeType already gives in words, so the code and that comment can be compared line against line. The setter becomes three plain assignments, one per button, followed by one height calculation.

The obvious smaller step would be to keep the switch and have each branch call a helper with three booleans. That removes the repeated height sum, but a call with three bare true and false arguments is hardly easier to read than the chained assignments, and the double-click handler would still have nothing to ask except the button. Turning ModeType into a flags enum would express the permissions directly, but it would change the numeric values of a public type that other code or saved designer settings may depend on. I leave the enum members and their order alone.

For the height I use a local, rowShows, that is true when any of the three permissions is true. CanEdit alone would give the same answer today, since every mode that shows a button shows Edit. That is a coincidence of the present modes, though, and the comment on Mode says the space is left whenever any button shows. Writing the condition that way keeps it correct if a mode with only Add ever appears. The 34 becomes a constant, ButtonRowHeight, so the sum says what it subtracts.

Take a control with Height 168 and Mode set to EditAdd. The present branch hides Remove, shows Add and Edit, and sets the list height to 168 - 34, which is 134. Under the new lines CanAdd and CanEdit are true and CanRemove is false, so the same two buttons show; rowShows is true and the height is again 134. With ReadOnly at the same Height, the present branch hides all three and gives the list 168. The new lines find all three permissions false, hide the buttons and also arrive at 168.

One input does come out differently. An enum variable can hold a number that names no member, for example (ModeType)7. The present switch has no default branch, so the value is stored and the layout stays as the previous mode left it: after FullControl all three buttons remain, after ReadOnly none do. The result depends on history, which is a poor property for a setter. With the new comparisons no permission matches, so such a value always gives the read-only layout. I prefer that to preserving the accident, since offering nothing is the cautious reading of a mode the control does not know.

Double-click needs the same check mode by mode. In ReadOnly the button is hidden and the handler does nothing now; CanEdit is false, so it still does nothing. In the other three modes the Edit button shows and CanEdit is true, so a double-click with a selected item still calls CreateEditForm. The list.SelectedItem test stays as it is. The two conditions can differ if the whole control is hidden, or if something outside hides the button directly, but a user cannot double-click a hidden list, and the mode is the right authority in the second case.

The starting state deserves a look because the setter does not run at construction. FullControl is the first member of ModeType, so the mode field begins with that value, and all three permissions are true before anyone assigns Mode. That agrees with the comment saying the designer layout stands until Mode is set. Double-click on a fresh control therefore still edits, without any extra initialisation in the constructor.

Outside this class nothing should need to move. Mode keeps its type, accessors and name, and the new members are private, so derived classes cannot clash with them in any way that matters. I know of one such class in the tests, EditableListUnderTest, which derives from EditableList and should compile as before. I keep to properties with ordinary get bodies, because the surrounding code is written in that older style and I have not established which language version the project builds with.

A few comments must follow the code. The one on the double-click handler says that any hidden-Edit state blocks editing, which stops being the rule. The one on Mode quotes the 34 directly and should refer to the constant, while its example of 168 giving 134 remains correct. The opening description says only that Mode hides buttons and resizes the list, so I extend it to mention double-click.

A test should set each of the four modes at a fixed Height and pin down the visibility of every button and the height assigned to the list, with the caveat that a ListBox may round its height to whole rows, so comparing modes is safer than an exact pixel count. It should move from FullControl to ReadOnly and back, to show that no layout lingers. It should also assign an unnamed value after FullControl and expect no buttons. For double-click, ReadOnly with a selected item must open nothing, and EditOnly must reach CreateEditForm, which a derived class can override to record the call without showing a dialog.

@@ -3,8 +3,8 @@
  * the items are to derived classes. Adding and editing both get an IDialogEditable from
  * CreateDialogEditable and show it in a modal EditDialog. Adding passes null and, on OK, hands the
  * editable to AddDialogResults to turn into an item. Removal asks for confirmation, calls the
- * ItemDeleted hook and keeps the deleted object in the Removed list. Mode hides buttons and
- * resizes the list to fit.
+ * ItemDeleted hook and keeps the deleted object in the Removed list. Mode decides which buttons
+ * show, whether a double-click edits, and how much height the list gets.
  */
 using System.Windows.Forms;
 using System;
@@ -34,6 +34,10 @@
         private System.ComponentModel.Container components = null;
         string confirmDeleteText = "Are you sure?";
         string confirmDeleteToken = null;
+        /// <summary>
+        /// Pixels kept free below the list for the buttons whenever Mode shows any of them.
+        /// </summary>
+        private const int ButtonRowHeight = 34;
       
         public EditableList()
         {
@@ -53,11 +57,38 @@
         }
         /// <summary>
         /// Chooses which buttons Mode shows: ReadOnly none, FullControl all three, EditAdd all but
-        /// Remove, EditOnly only Edit.
+        /// Remove, EditOnly only Edit. CanAdd, CanEdit and CanRemove hold these rules; a value
+        /// that is none of the four matches none of them and so acts as ReadOnly.
         /// </summary>
         public enum ModeType
         {
             FullControl, ReadOnly, EditOnly, EditAdd
+        }
+        /// <summary>
+        /// Whether the current mode offers adding items.
+        /// </summary>
+        private bool CanAdd
+        {
+            get{return mode == ModeType.FullControl || mode == ModeType.EditAdd;}
+        }
+        /// <summary>
+        /// Whether the current mode offers editing, by the Edit button or by double-click.
+        /// </summary>
+        private bool CanEdit
+        {
+            get
+            {
+                return mode == ModeType.FullControl
+                    || mode == ModeType.EditAdd
+                    || mode == ModeType.EditOnly;
+            }
+        }
+        /// <summary>
+        /// Whether the current mode offers removing items.
+        /// </summary>
+        private bool CanRemove
+        {
+            get{return mode == ModeType.FullControl;}
         }
         /// <summary>
         /// Removing and re-adding the same object makes the ListBox read its text again and, with
@@ -268,7 +299,7 @@
         private ModeType mode;
         /// <summary>
         /// The setter applies visibility at once and sizes the list from the control's current
-        /// Height, leaving 34 pixels for the button row whenever any button shows: with the
+        /// Height, leaving ButtonRowHeight pixels free whenever any button shows: with the
         /// designer height of 168 the list gets 134, its designer height. The field starts at
         /// FullControl without the setter running, so the designer layout stands until Mode is set.
         /// </summary>
@@ -277,27 +308,12 @@
             get{return mode;}
             set{
                 mode = value;
-                switch(mode)
-                {
-                    case ModeType.ReadOnly:
-                        addButton.Visible = editButton.Visible = removeButton.Visible = false;
-                        list.Height = this.Height;
-                        break;
-                    case ModeType.FullControl:
-                        addButton.Visible = editButton.Visible = removeButton.Visible = true;
-                        list.Height = this.Height - 34;
-                        break;
-                    case ModeType.EditAdd:
-                        removeButton.Visible = false;
-                        addButton.Visible = editButton.Visible = true;
-                        list.Height = this.Height - 34;
-                        break;
-                    case ModeType.EditOnly:
-                        addButton.Visible = removeButton.Visible = false;
-                        editButton.Visible = true;
-                        list.Height = this.Height - 34;
-                        break;
-                }
+                addButton.Visible = CanAdd;
+                editButton.Visible = CanEdit;
+                removeButton.Visible = CanRemove;
+
+                bool rowShows = CanAdd || CanEdit || CanRemove;
+                list.Height = rowShows ? this.Height - ButtonRowHeight : this.Height;
             }
         }
         public bool Sorted
@@ -318,12 +334,12 @@
         }
 
         /// <summary>
-        /// Double-click edits only while the Edit button is visible, so ReadOnly and any
-        /// hidden-Edit state block it; it needs a selection but not exactly one.
+        /// Double-click edits only in the modes that offer editing, so ReadOnly blocks it; it
+        /// needs a selection but not exactly one.
         /// </summary>
         private void list_DoubleClick(object sender, System.EventArgs e)
         {
-            if(this.editButton.Visible && list.SelectedItem != null)
+            if(CanEdit && list.SelectedItem != null)
                 this.CreateEditForm();
         }
     }
